The left-hand and right-hand item attach routines are two near-identical copies of the same sequence. They differ only in the attacher, the slot prefix and the error text. Any fix to the attach order has to be made twice and can drift. The hands should share one implementation, and behaviour must stay exactly as it is today.

GiveRightItem and GiveLeftItem each run the same steps. They check the item, the attacher and the item's image. They temporarily disable the attacher and set `slot` to a prefix plus `item.GetOrientationString()`. They assign the sprite, restore the enabled state, call `Initialize(false)` and then `Attach()`. Otherwise they log an error. Both then disable the attacher when its sprite is null. The only differences are the attacher field, the prefix ("WeaponRight" or "WeaponLeft") and the logged message. Most of the explanatory comments sit in the right-hand copy, so a reader of the left one has to cross-reference.

I am moving that sequence into one private method that takes the attacher, the item, the slot prefix and the error message. Both public methods keep their names and signatures and simply delegate. Elsewhere in the program the caller adds the handler, calls Initialize, then GiveRightItem(weapons[0]) and GiveLeftItem(weapons[1]), and that has to keep working unchanged. I considered passing a bool for the hand and picking the field inside. I rejected it because passing the attacher and prefix directly keeps the helper free of hand-specific branching. It also keeps each caller's distinct message exactly as it is. The right-hand message still includes `gameObject.name`. It is now built before the call instead of only inside the error branch, which is harmless because reading the name has no side effects.

I keep the trailing sprite-null check outside the if/else, just as today. With a null attacher it still throws at `attacher.sprite`, as the original `rightHandattacher.sprite` access did. The comments about the slot suffix and reinitialisation move to the shared method, so they now cover both hands.

Take an item whose orientation string is "Up" with a valid image, given to the right hand. Today the slot becomes "WeaponRight" + "Up" = "WeaponRightUp" and the sprite is attached. After the refactor the same prefix and suffix give "WeaponRightUp". Take an item with no image given to the left hand. Today "gave invalid item or big error" is logged and the attacher is disabled if its sprite is null. The helper logs that same message and applies the same disable. A test should pin the slot names for both hands and the two distinct error messages.

@@ -128,33 +128,8 @@
     /// <param name="item">The tiem used for atachment</param>
     public void GiveRightItem(Item item)
     {
-        if (item != null && rightHandattacher != null && item.GetImage() != null)
-        {
-            string slot = "WeaponRight";
-            // The attacher is disabled while slot and sprite change and then restored, so its own
-            // enable handling does not run with half-updated values.
-            bool wasEnabled = rightHandattacher.enabled;
-            rightHandattacher.enabled = false;
-            // The slot name is "WeaponRight" plus the item's orientation suffix, so the skeleton
-            // needs a slot for every suffix an item can report.
-            rightHandattacher.slot = slot + item.GetOrientationString();
-            rightHandattacher.sprite = item.GetImage();
-            rightHandattacher.enabled = wasEnabled;
-            // Reinitializing before Attach makes the new slot and sprite take effect.
-            rightHandattacher.Initialize(false);
-            rightHandattacher.Attach();
-        }
-        else
-        {
-            Debug.LogError("# - # " + gameObject.name + " received a invalid item (probably a missing sprite) or big error occured");
-        }
-
-        // Runs after the error branch too, so a null attacher throws here; an attacher without a
-        // sprite is disabled to avoid an empty attachment.
-        if (rightHandattacher.sprite == null)
-        {
-            rightHandattacher.enabled = false;
-        }
+        AttachItem(rightHandattacher, item, "WeaponRight",
+            "# - # " + gameObject.name + " received a invalid item (probably a missing sprite) or big error occured");
     }
     /// <summary>
     /// Attaches Image to slot defined in SpriteAttacher Class in an already defined Field 
@@ -163,25 +138,39 @@
     /// <param name="item">The tiem used for atachment</param>
     public void GiveLeftItem(Item item)
     {
-        if (item != null && leftHandAttacher != null && item.GetImage() != null)
+        AttachItem(leftHandAttacher, item, "WeaponLeft", "gave invalid item or big error");
+    }
+
+    /// <summary>
+    /// Shared attach logic for both hands.
+    /// </summary>
+    private void AttachItem(SpriteAttacher attacher, Item item, string slotPrefix, string errorMessage)
+    {
+        if (item != null && attacher != null && item.GetImage() != null)
         {
-            string slot = "WeaponLeft";
-            bool wasEnabled = leftHandAttacher.enabled;
-            leftHandAttacher.enabled = false;
-            // Same slot naming as the right hand, with "WeaponLeft" as the prefix.
-            leftHandAttacher.slot = slot + item.GetOrientationString();
-            leftHandAttacher.sprite = item.GetImage();
-            leftHandAttacher.enabled = wasEnabled;
-            leftHandAttacher.Initialize(false);
-            leftHandAttacher.Attach();
+            // The attacher is disabled while slot and sprite change and then restored, so its own
+            // enable handling does not run with half-updated values.
+            bool wasEnabled = attacher.enabled;
+            attacher.enabled = false;
+            // The slot name is the prefix plus the item's orientation suffix, so the skeleton
+            // needs a slot for every suffix an item can report.
+            attacher.slot = slotPrefix + item.GetOrientationString();
+            attacher.sprite = item.GetImage();
+            attacher.enabled = wasEnabled;
+            // Reinitializing before Attach makes the new slot and sprite take effect.
+            attacher.Initialize(false);
+            attacher.Attach();
         }
         else
         {
-            Debug.LogError("gave invalid item or big error");
+            Debug.LogError(errorMessage);
         }
-        if (leftHandAttacher.sprite == null)
+
+        // Runs after the error branch too, so a null attacher throws here; an attacher without a
+        // sprite is disabled to avoid an empty attachment.
+        if (attacher.sprite == null)
         {
-            leftHandAttacher.enabled = false;
+            attacher.enabled = false;
         }
     }
 
